The four string values of the MIT segment, ReferenceIdenfication, Description, PageWidth and PageLengthLines, are each spelled out at length with a private field and accessors that do nothing but read and write it. The repetition buries the few remarks that matter and makes a reader check every body for logic that is not there. Each value should be declared once, briefly, with no second name for it in the class. Property names, types and accessibility, the values read back and the component order must stay as they are. Comments that describe the present layout should be brought up to date.

Each of the four values is declared twice at the moment: once as a private lower-case string field and once as a public property. Every getter returns its field and every setter assigns value to it. There is no trimming, no length check, no change notification and no conversion. The header comment even says so, remarking that the accessors behave as auto-properties would. The class therefore explains in prose why its own code is longer than it has to be.

The cost is in reading and in upkeep. Someone who wants to know whether PageWidth is validated has to go through a dozen lines to find that it is not, and then repeat that for the other three. Two spellings that differ only in the case of the first letter are also easy to confuse, since pageWidth and PageWidth both compile inside the class. The comment above the component sequence exists partly to warn about that pair of names.

Auto-properties are the natural fit, because the behaviour they give is exactly what these accessors do by hand. I turn ReferenceIdenfication, Description, PageWidth and PageLengthLines into one-line declarations with a public get and a public set, and the four named fields go away. I keep the odd spelling of ReferenceIdenfication, because the component sequence string repeats it and other code may use it.

I considered keeping the fields and only shortening the accessor bodies onto single lines. That saves space but leaves the duplicate names and the question of why they exist. Turning the properties into public fields would be shorter still, but it would change what kind of member each one is, and anything that looks them up as properties would stop finding them. A shared helper for getting and setting would add machinery where there is no logic to share.

The point that needs care is how the segment text is built. According to the header comment, GetSegment hands the work to a General helper, and the constructor gives the four names as one comma-separated string. That helper probably finds each value by its public property name through reflection. The names in the string match the public properties and not the fields, so a lookup of that kind gets the same result afterwards. If the helper instead asked for private fields by their lower-case names, it would break, so its lookup still has to be checked before this goes in.

Values behave identically. If a caller assigns " 80 " to PageWidth, the present setter stores that string with its spaces and the getter returns " 80 "; the auto-property stores and returns the same string. If a caller assigns null to Description, the present code keeps null and reads back null, and so does the new code. A PageLengthLines that nobody assigns is null in both cases, since neither the field nor the auto-property has an initializer.

Callers should need no change. Process.cs declares an MIT variable and creates it with the parameterless constructor, and that constructor keeps its signature and its assignments. Any code that sets or reads the four properties compiles as before, because their names, the string type and both public accessors are unchanged. The fields are private, so no other class can name them in ordinary code.

The summary comments improve as a side effect. Today the remark about the setter storing null and the remark about PageWidth and PageLengthLines being strings both sit directly above private fields, so as documentation they belong to the fields and not to the properties that callers use. Once the fields are gone, the same text attaches to ReferenceIdenfication and PageWidth. Both remarks stay true: an auto-property setter also stores whatever it is given, and callers still have to format numbers themselves. I leave their wording alone.

Two other comments would become false. The header speaks of explicit private backing fields, so it should now say that each of the four strings is held in an auto-property, while keeping what it says about the constructor, the order of the names and the helper. The note above the component sequence contrasts the names with lower-case backing fields that no longer exist. What is still worth saying there is that the entries match the public property names exactly, including case. The sequence string itself and both separators stay untouched.

A test should pin down what must not move. It should set the four properties to distinct strings and read each one back, include a null and a string with surrounding spaces, and confirm that an unassigned property is null. It should also split _Component_Sequence on the comma and check that every entry resolves to a public string property of the type, in the order ReferenceIdenfication, Description, PageWidth, PageLengthLines. Comparing the GetSegment output for one filled instance before and after would settle the open question about the helper's lookup.

@@ -1,8 +1,7 @@
 /*
- * Models an "MIT" segment of four string fields. Its properties use explicit private backing
- * fields, but the accessors only read and write those fields, so they behave as auto-properties
- * would. The constructor sets the code, separators and the order of the four names, and GetSegment
- * hands the work to a General helper created for each instance.
+ * Models an "MIT" segment of four string fields, each held in an auto-property. The constructor
+ * sets the code, separators and the order of the four names, and GetSegment hands the work to a
+ * General helper created for each instance.
  */
 using System;
 
@@ -14,59 +13,15 @@
         /// <summary>
         /// The setter stores whatever is assigned, null included, with no trimming or length check.
         /// </summary>
-        private string referenceIdenfication;
-        public string ReferenceIdenfication
-        {
-            get
-            {
-                return referenceIdenfication;
-            }
-            set
-            {
-                referenceIdenfication = value;
-            }
-        }
+        public string ReferenceIdenfication { get; set; }
 
-        private string description;
-        public string Description
-        {
-            get
-            {
-                return description;
-            }
-            set
-            {
-                description = value;
-            }
-        }
+        public string Description { get; set; }
         /// <summary>
         /// PageWidth and PageLengthLines are strings, so the caller has to format any number before
         /// assigning it.
         /// </summary>
-        private string pageWidth;
-        public string PageWidth
-        {
-            get
-            {
-                return pageWidth;
-            }
-            set
-            {
-                pageWidth = value;
-            }
-        }
-        private string pageLengthLines;
-        public string PageLengthLines
-        {
-            get
-            {
-                return pageLengthLines;
-            }
-            set
-            {
-                pageLengthLines = value;
-            }
-        }
+        public string PageWidth { get; set; }
+        public string PageLengthLines { get; set; }
         #endregion
 
         #region Variables
@@ -89,7 +44,7 @@
             _SegmentCode = "MIT";
             _SegmentSeperator = "\\";
             _DataSeperator = "*";
-            // These names match the public property names, not the lower-case backing fields.
+            // These names match the public property names exactly, including case.
             _Component_Sequence = "ReferenceIdenfication,Description,PageWidth,PageLengthLines";
 
         }
